The persistence tests exercise the nullable ship date of an order mostly when it is empty: the result row they load has no date in it, and the nullable filter parameter they pass has no value. A mapping or filter parser that always treated that date as missing could get through these cases. Please cover the other half as well: an order with a real ship date is written and read back unchanged, a filter given a real date compares against it instead of testing for null, and the plain date column declaration is recognised.

The weak spot is the nullable ship date of Order. The mapping test builds a result row with DBNull.Value in the ordShipped cell, and on the parameter side it checks only that the ordShipped parameter is marked Nullable. The filter test builds its @when parameter with a null value. In each of these the date is absent, so what they establish is how the layer handles nothing, and very little about how it handles something.

That matters because the two halves can break independently. If LoadObjectValues skipped nullable columns altogether, the row with DBNull.Value would still give an order with no ship date, which is just what that row should give. If the filter parser turned every nullable parameter into a null test without looking at its value, the test named QueryBuilding_NullableParameterBecomesNullAndClashingNamesAreNumbered would have no reason to object. Both faults would silently lose or misquery real dates.

So I want the positive counterpart in each place where the date passes through the layer: object to insert parameter, result row to object, and filter parameter to where clause. The declaration theory belongs to the same purpose. Near its bigint and image cases I see no date type, and I use EDataType.DateTime for the filter parameter, so a datetime case with size 0 rounds off the path from the declaration side.

One fixed date serves all of it. I take 14 March 2020, 09:26:53, as a static field called ShippedOn. It has a time part, so a conversion that truncates to the day shows up, and it stays at whole seconds, so nothing hinges on sub-second precision. A fixed value is better than the current time here, because a failure then reads the same on every run.

The row needs eight columns, with deliberately uneven casing such as IDORDER and guidorder. I could build a second table in the new test, but that duplicates the column list, and the two lists would drift apart as soon as Order gains a column. Moving the construction into a helper that takes the guid and the ship date cell keeps one list. The existing test passes its own guid and DBNull.Value, so it loads the same cells as today: 7, the guid text, A-2, 12.5, 2, no date, one byte and 4.

The @when parameter gets the same treatment. Its name, type, size and nullable flag must be identical in the empty and the filled case, otherwise the comparison between the two proves less. A small helper that takes only the value makes that explicit. The existing filter test hands it null and ends up with the parameter it constructs now.

For writing, I give an order Shipped = ShippedOn and look up the ordShipped parameter from GetParameters. Its value should be that exact DateTime and it should still be marked nullable. Next to it I put an order with no ship date and require an empty value. I accept either null or DBNull.Value there, since which of the two the mapping picks is a detail this test has no business fixing. What it does rule out is a default date slipping in.

For reading, the contrast is simple. With DBNull.Value in the cell, the present row describes an order that has not shipped. With ShippedOn in the cell, the new test expects loaded.Shipped to be 2020-03-14 09:26:53. I also check the id of 7 again, so that a wholly empty object could not be confused with a problem in the date alone.

For filters I use a theory, because the rule should hold whatever surrounds the parameter. Take "Shipped = @when". With the null value the present test passes, the parser is meant to produce a null test and drop the parameter. With ShippedOn, the where text must mention a.ordShipped, must not contain IS NULL, and the list must still hold one parameter carrying that date. "Shipped > @when" covers an ordering comparison, where a null test would be plainly wrong.

Two more filters mix the date with other conditions. "Amount > 10 AND Shipped = @when" should leave two parameters and one table, since the literal 10 becomes a parameter of its own beside the date. "Shipped = @when OR Customer.Id = 4" should leave two parameters and two tables, because the customer path brings in a join. Stating both counts per case catches a parameter that is lost or doubled, as well as a join that appears without need.

I avoid pinning the full where text. Spacing and brackets are the parser's own affair, and a test about null handling should not fail over them. I also don't insist that the parameter is still called @when. Instead I find it by its value and require that whatever name it has occurs in the where text. That is the property a provider needs: the value is in the list and the SQL refers to it.

No production code is involved, and the cases that exist keep their inputs. The new expectations rest on my reading of what the layer is meant to do, so they still have to be run. The likeliest surprises are the datetime declaration and the raw DateTime in the insert parameter. Should one of them fail, I would treat it first as a question about the mapping and not as a reason to soften the assertion, because a ship date that does not survive the trip is exactly what these cases are there to reveal.

@@ -26,6 +26,9 @@
     {
         private static readonly ReflectionUtil Mapping = ReflectionUtil.Instance;
 
+        // A ship date with a time part, so that a conversion cutting it to the day is noticed.
+        private static readonly DateTime ShippedOn = new DateTime(2020, 3, 14, 9, 26, 53);
+
         public PersistenceTests()
         {
             CSettingsFactory.DefaultSettingsType = EAppSettingsSource.AppConfigFile;
@@ -38,6 +41,21 @@
             CSettingsFactory.Clean();
             CConfiguration.Reset();
             CSettingsFactory.DefaultSettingsType = EAppSettingsSource.None;
+        }
+
+        // A result row for an Order with the given row guid and ship date cell.
+        private static DataRow OrderResultRow(Guid guid, object shipped)
+        {
+            var table = new DataTable();
+            foreach (var c in new[] { "IDORDER", "guidorder", "ordNumber", "ordAmount", "ordState", "ordShipped", "ordDocument", "idCustomer" })
+                table.Columns.Add(c, typeof(object));
+            return table.Rows.Add(7, guid.ToString(), "A-2", 12.5m, 2, shipped, new byte[] { 1 }, 4);
+        }
+
+        // The nullable date parameter of the filter tests; only its value differs between them.
+        private static VisionParameter WhenParameter(object value)
+        {
+            return new VisionParameter("@when", EDataType.DateTime, 0, true, value);
         }
 
         // Mapping. A [Table]/[Column] class gives the table, key, row guid and column lists,
@@ -63,12 +81,8 @@
             Assert.True(ps.Single(p => p.ColumnName == "ordShipped").Nullable);
             Assert.Equal(EDataType.Decimal, ps.Single(p => p.ColumnName == "ordAmount").DataType);
 
-            var table = new DataTable();
-            foreach (var c in new[] { "IDORDER", "guidorder", "ordNumber", "ordAmount", "ordState", "ordShipped", "ordDocument", "idCustomer" })
-                table.Columns.Add(c, typeof(object));
             Guid g = Guid.NewGuid();
-            table.Rows.Add(7, g.ToString(), "A-2", 12.5m, 2, DBNull.Value, new byte[] { 1 }, 4);
-            var loaded = (Order)Mapping.LoadObjectValues(t, table.Rows[0]);
+            var loaded = (Order)Mapping.LoadObjectValues(t, OrderResultRow(g, DBNull.Value));
             Assert.Equal(7, loaded.Id);
             Assert.Equal(g, loaded.GuidOrder);
             Assert.Equal(OrderState.Closed, loaded.State);
@@ -78,6 +92,26 @@
             Assert.Equal(9, Mapping.GetSurrogateKey(loaded));
         }
 
+        // Mapping. A nullable date that is set goes into the insert parameters unchanged and is
+        // filled back from a result row; one that is not set goes in empty.
+        [Fact]
+        public void Mapping_NullableDateWithValue_IsWrittenAndReadBack()
+        {
+            Type t = typeof(Order);
+            var order = new Order { Number = "A-3", Amount = 1m, State = OrderState.Closed, Shipped = ShippedOn };
+            var shipped = Mapping.GetParameters(t, order, true).Single(p => p.ColumnName == "ordShipped");
+            Assert.Equal(ShippedOn, (DateTime)shipped.Value);
+            Assert.True(shipped.Nullable);
+
+            order = new Order { Number = "A-4", Amount = 1m, State = OrderState.Closed };
+            var notShipped = Mapping.GetParameters(t, order, true).Single(p => p.ColumnName == "ordShipped");
+            Assert.True(notShipped.Value == null || notShipped.Value == DBNull.Value);
+
+            var loaded = (Order)Mapping.LoadObjectValues(t, OrderResultRow(Guid.NewGuid(), ShippedOn));
+            Assert.Equal(7, loaded.Id);
+            Assert.Equal(ShippedOn, loaded.Shipped);
+        }
+
         // Mapping. A class without a declared key uses its "Id" property as the key, and has no
         // row guid column.
         [Fact]
@@ -124,7 +158,7 @@
         [Fact]
         public void QueryBuilding_NullableParameterBecomesNullAndClashingNamesAreNumbered()
         {
-            var ps = new List<VisionParameter> { new VisionParameter("@when", EDataType.DateTime, 0, true, null) };
+            var ps = new List<VisionParameter> { WhenParameter(null) };
             Mapping.ParseWhereFilter(typeof(Order), "Shipped = @when OR CustomerId = 3 OR Customer.Id = 4", CultureInfo.InvariantCulture,
                 out string where, out List<VisionJoinInfo> from, ref ps);
 
@@ -132,6 +166,26 @@
             Assert.DoesNotContain("@when", where);
             Assert.Equal(new[] { "@idCustomer", "@idCustomer1" }, ps.Select(p => p.ParameterName).OrderBy(n => n));
             Assert.Equal(2, from.Count);
+        }
+
+        // Rules: a nullable parameter that has a value is compared with, not turned into IS NULL.
+        [Theory]
+        [InlineData("Shipped = @when", 1, 1)]
+        [InlineData("Shipped > @when", 1, 1)]
+        [InlineData("Amount > 10 AND Shipped = @when", 2, 1)]     // beside a literal
+        [InlineData("Shipped = @when OR Customer.Id = 4", 2, 2)]  // beside an association
+        public void QueryBuilding_NullableParameterWithValueIsCompared(string filter, int parameters, int tables)
+        {
+            var ps = new List<VisionParameter> { WhenParameter(ShippedOn) };
+            Mapping.ParseWhereFilter(typeof(Order), filter, CultureInfo.InvariantCulture,
+                out string where, out List<VisionJoinInfo> from, ref ps);
+
+            Assert.Contains("a.ordShipped", where);
+            Assert.DoesNotContain("IS NULL", where);
+            var kept = ps.Single(p => ShippedOn.Equals(p.Value));
+            Assert.Contains(kept.ParameterName, where);
+            Assert.Equal(parameters, ps.Count);
+            Assert.Equal(tables, from.Count);
         }
 
         [Theory]
@@ -159,6 +213,7 @@
         [InlineData("int identity(1,1)", EDataType.Int, 0)]
         [InlineData("varbinary(max)", EDataType.VarBinary, -1)]
         [InlineData("bigint", EDataType.BigInt, 0)]
+        [InlineData("datetime", EDataType.DateTime, 0)]
         [InlineData("image", EDataType.Image, 0)]
         [InlineData("Text", EDataType.Text, 0)]
         [InlineData("xml", EDataType.VarChar, 0)]
